Merging two MEI object maps can only keep what the main map already holds. An id that appears in both maps always keeps the main map's object, and the second map's object is silently dropped. That suits a merge that only fills gaps. It does not suit a caller whose second map holds fresher data, such as values read again from a device, who wants those values to take over. Please add a way to ask the merge to let the second map replace existing entries. Every current caller must keep today's behaviour.

Today `GetUnionOfMEIObjectList` takes two id-keyed maps. If the main map is null, it returns the second map itself. Otherwise it copies the second map into a `SortedDictionary`, takes its values as an array and walks them in ascending key order. For each object it reads the id from the object, not from the key. It calls `TryGetValue` on the main map and calls `Add` only when the value it gets back is null. So an id already present with a non-null object is never touched. The doc comment states this plainly: entries already in main win.

That is a deliberate policy, but it is the only one on offer. The class exists to hold objects that are merged across responses. `ReadEncapsulatedInterfaceTransportResponse` keeps an `IDictionary<byte, MEIObject>` and hands it out through `GetAllMEIObject`, so merged maps probably flow on from there. A caller who has newer objects for ids it already holds has no way to apply them through this method. It would have to write its own loop and copy the id-from-object rule along with the key ordering. That duplication is what the option should remove.

The simplest option is a boolean on the merge. The existing two-argument signature stays with exactly the same name and parameter types, and now forwards with `false`. Any code compiled against it, or calling it by name, keeps today's result. The three-argument form carries the real body. I considered a second method with a different name, such as a "replace" variant. That would duplicate the sorting and the loop, or push them into a helper, which costs more lines than one flag. An enum would be clearer if more policies were likely, but there are only two meaningful ones here, keep or replace, and a bool in the file's Hungarian style (`boolReplaceExisting`) matches how the rest of the class names things.

Inside the loop, the added branch sits beside the existing one. When `objPrepareMEIObject` is null, the object is added exactly as now. When it is non-null and `boolReplaceExisting` is true, the main map's indexer stores the second map's object under `bId`. The lookup and the store both keep using the object's own id, so the comment above `bId` needs to mention replacement as well as insertion.

A worked example makes the difference concrete. Take main {1:A} and second {1:B, 2:C}. With the two-argument call, or with `false`, the loop first sees B with id 1. `TryGetValue` returns A, which is non-null, so B is skipped. Then C with id 2 is missing, so it is added, and main ends as {1:A, 2:C}, as today. With `true`, B replaces A at id 1 and C is added, giving {1:B, 2:C}. The returned reference is the same main instance in both cases.

A subtler case comes from reading the id from the object. Suppose second is {5:X, 7:Y} and both objects report id 5. Without replacement, X is added first and Y then finds X and is skipped, so main gets {5:X}. With replacement, X is added and Y then replaces it, giving {5:Y}. The later key in ascending order wins. The new doc comment has to state this, since it reverses the tie-break inside the second map too.

Some edges stay as they are. If main is null, the flag has nothing to act on and the second map itself is still returned. A main entry whose key exists but whose value is null still goes down the `Add` branch, so `Add` still throws for the duplicate key in either mode. I am deliberately not reshaping that into `ContainsKey` logic, because it would change what non-replacing callers see. A null second map still fails in the `SortedDictionary` constructor. A read-only main map fails on the indexer setter just as it already fails on `Add`.

Beyond the method, the file header describes the merge, so it gains a sentence saying the merge can keep or replace. The old doc comment moves to the forwarding overload, whose behaviour is unchanged, and a fuller one goes on the three-argument form. Nothing else in the class is touched. The constructor and the getters are unaffected.

A test should pin down four things. First, the two-argument call and the `false` call both give {1:A, 2:C} for the example above. Second, `true` gives {1:B, 2:C}, and the returned map is the same instance as main. Third, with a null main, the second map instance is returned regardless of the flag. Fourth, for the duplicate-id case, {5:X, 7:Y} both with id 5 yields X without replacement and Y with it.

@@ -1,7 +1,8 @@
 /*
  * Holds one MEI object as an id, a length and a value array, and merges two id-keyed maps of such
  * objects. The constructor stores its arguments as given and does not check that the length
- * matches the array.
+ * matches the array. The merge can either keep the entries already present in the main map or
+ * let the second map replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         /// </summary>
         public static IDictionary<byte, MEIObject> GetUnionOfMEIObjectList(IDictionary<byte, MEIObject> iobjDictionaryMEIObjectMain, IDictionary<byte, MEIObject> iobjDictionaryMEIObjectSecond)
         {
+            return GetUnionOfMEIObjectList(iobjDictionaryMEIObjectMain, iobjDictionaryMEIObjectSecond, false);
+        }
+
+        /// <summary>
+        /// Merges into the main map and returns it. When main is null, the second map itself is
+        /// returned. Otherwise the second map is walked in ascending key order and each object is
+        /// stored under its own id. Missing ids are always added. When boolReplaceExisting is
+        /// false, entries already in main win; when it is true, a non-null entry already in main
+        /// is replaced by the object from the second map, so a later key in the second map that
+        /// carries the same id replaces an earlier one. Example: main {1:A} and second
+        /// {1:B, 2:C} gives main {1:A, 2:C} without replacement and {1:B, 2:C} with it.
+        /// Main is changed in place.
+        /// </summary>
+        public static IDictionary<byte, MEIObject> GetUnionOfMEIObjectList(IDictionary<byte, MEIObject> iobjDictionaryMEIObjectMain, IDictionary<byte, MEIObject> iobjDictionaryMEIObjectSecond, bool boolReplaceExisting)
+        {
             if (iobjDictionaryMEIObjectMain == null)
             {
                 iobjDictionaryMEIObjectMain = iobjDictionaryMEIObjectSecond;
@@ -57,7 +73,7 @@
                 for (int iCounter = 0; iCounter < arrMEIOject.Length; iCounter++)
                 {
                     // The id is read from the object rather than from the second map's key, so
-                    // lookup and insert both use the object's own id.
+                    // lookup, insert and replacement all use the object's own id.
                     byte bId = arrMEIOject[iCounter].GetObjectId();
                     MEIObject objPrepareMEIObject = null;
 
@@ -65,6 +81,10 @@
                     if (objPrepareMEIObject == null)
                     {
                         iobjDictionaryMEIObjectMain.Add(bId, arrMEIOject[iCounter]);
+                    }
+                    else if (boolReplaceExisting)
+                    {
+                        iobjDictionaryMEIObjectMain[bId] = arrMEIOject[iCounter];
                     }
                 }
             }
